When the focus moves to another car in the shop list, the car that was spinning snaps to its default orientation in a single frame, which looks abrupt while scrolling. It should turn back to the front smoothly and quickly instead. A newly focused car should still start spinning from the default orientation.

SetFocus runs for every focus event and sets modelTF.localRotation to Quaternion.identity whether or not the item is the focused one. For the car gaining focus that is what gives the spin a fixed starting point. For the car losing focus it is a visible jump, because Update has been adding rot * Time.deltaTime to its angles and it can be facing any way at that moment. Update then returns early when focused is false, so nothing could animate the way back.

I limit the immediate reset to the focused case and let Update handle the rest: a focused model spins as before, and an unfocused one that is not yet at identity moves towards it with Quaternion.RotateTowards. Update already drives the model's rotation, so a coroutine would only add a second writer that has to be cancelled when focus returns. RotateTowards also takes the shorter way round, which adding to the Euler angles would not do by itself. I choose 360 degrees per second, well above the spin's 100, so even a car facing fully backwards needs only about half a second.

Take a car at 250 degrees around Y when another pid is focused. Today it is at 0 straight after the event. With the new lines it stays at 250, then with a frame time of 0.02 seconds it goes to about 257.2, and it covers the remaining 110 degrees in roughly 0.3 seconds. A car at 0 that is not focused matches identity and is left alone, so idle items do not write to their transform every frame.

A car that regains focus halfway through its return still jumps to the default orientation, since the spin is meant to start there. Further events for other pids do not disturb a return in progress. If the item is disabled meanwhile, the turn resumes once Update runs again. A test should pin down that losing focus leaves the rotation untouched at first, that later frames bring it to identity without overshooting, and that gaining focus resets it at once.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private Vector3 rot = new Vector3(0, -100f, 0);
 
+	/// <summary>
+	/// Speed in degrees per second at which a car that lost focus turns back to the front.
+	/// </summary>
+	private float turnBackSpeed = 360f;
+
 	private Animation anim;                              // 动画组件
 
 	/// <summary>
@@ -133,13 +138,21 @@
 
 	void Update()
 	{
-		// Only the focused item spins; items without a model skip the frame.
-		if (modelTF == null || focused == false)
+		// Items without a model skip the frame.
+		if (modelTF == null)
 		{
 			return;
 		}
 
-		modelTF.localEulerAngles += rot * Time.deltaTime;
+		// Only the focused item spins; the others turn back to the default orientation.
+		if (focused)
+		{
+			modelTF.localEulerAngles += rot * Time.deltaTime;
+		}
+		else if (modelTF.localRotation != Quaternion.identity)
+		{
+			modelTF.localRotation = Quaternion.RotateTowards(modelTF.localRotation, Quaternion.identity, turnBackSpeed * Time.deltaTime);
+		}
 	}
 
 	IEnumerator DoAfterNextFrame(Action _action)
@@ -227,9 +240,12 @@
 	void SetFocus(int _focusPid)
 	{
 		focused = _focusPid == realData.solvonorInfo.card.pid;
-		// Rotation is reset on every focus event, so spinning restarts from the default
-		// orientation.
-		modelTF.localRotation = Quaternion.identity;
+		// Only the focused car is reset at once, so spinning restarts from the default
+		// orientation. The others are turned back in Update.
+		if (focused)
+		{
+			modelTF.localRotation = Quaternion.identity;
+		}
 		aniName = (focused ? "Pause" : "Run");
 
 		// The clip plays only if the model's Animation has it and it isn't already running, so a
